When the mode switch moves to another input pin, the pin it leaves behind gets all its input settings (trigger, debounce, loop and so on) recalculated even if that pin ends up as an output. Those settings only make sense for an input pin. A released pin that is an output should not have them recalculated. A released input pin, and the newly chosen switch pin, should behave as they do today.

This rule is registered in RuleTable_OnValueChange for ItemType.ModeSwitchInput, so it handles the moment the switch's input pin changes. For the released pin, looked up through ExValue, the present code calls PIN_IOModeRule and then goes straight on through twelve more rules, from PIN_TriggerModeRule to SentenceRangeRule. Nothing looks at the mode the pin has after PIN_IOModeRule. The section for the new pin wraps the same kind of work in a check that pin.IO.Value is PinIoModeType.Input, so the code itself treats these as rules for input pins. The released pin simply lacks that condition.

Take a released pin whose IO.Value is PinIoModeType.Output once PIN_IOModeRule has run. Today all twelve rules still run on it, so trigger mode, debounce, input type and the rest are worked out for a pin that takes no input. With the check in place PIN_IOModeRule still runs and none of the twelve do. For a released pin whose IO.Value is PinIoModeType.Input, the same twelve calls run in the same order as now, so the ordinary case does not move.

The check has to come after PIN_IOModeRule, not before it, because that rule probably decides or adjusts the mode of a pin the switch no longer holds. Testing earlier could judge the pin by the mode it had while serving as the switch input. I also don't want to copy the other half of the new pin's handling and force the released pin to input: that would make the check pointless and take away an output the user may want. Pulling the twelve calls into a shared helper is tempting, but it would rewrite both sections for what is one missing condition, so I keep the calls where they are.

The new pin keeps its behaviour. It is set to PinIoModeType.Input just before its own check, so its input rules run even if it was an output. Now that the two sections share a condition but reach it differently, the comment there should say so, otherwise someone may later assume that the switch pin can skip its rules as well. If ExValue and Value ever name the same pin, the first pass may skip the input rules, but the second still runs them after forcing input.

One thing still has to be checked: that the input settings of an output pin are left in a sensible state by PIN_IOModeRule or by whatever reacts to a mode change, since this rule will no longer touch them. Tests should pin down three cases: a released pin that is output after PIN_IOModeRule keeps its trigger and debounce settings untouched, a released input pin is still fully recalculated, and a new switch pin that was output has its input rules applied.

@@ -44,18 +44,24 @@
                 if (OptionFactory.TryGetPin(Project.Pins, ExValue, out NY4Pin pin))
                 {
                     NY4BBRule.PIN_IOModeRule(pin, option);
-                    NY4BBRule.PIN_TriggerModeRule(pin, option);
-                    NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
-                    NY4BBRule.PIN_DebounceRule(pin, option);
-                    NY4BBRule.PIN_InputTypeRule(pin, option, Project);
-                    NY4BBRule.PIN_ToggleOnOffRule(pin, option);
-                    NY4BBRule.PIN_TriggerFunctionRule(pin, option);
-                    NY4BBRule.PIN_OKYResetOnOffRule(pin, Project);
-                    NY4BBRule.PIN_LevelSequentialRule(pin, option);
-                    NY4BBRule.PIN_EdgeLoopRule(pin, option);
-                    NY4BBRule.PIN_LoopOnOffRule(pin, option);
-                    NY4BBRule.PIN_LoopEndRule(pin, option);
-                    NY4BBRule.SentenceRangeRule(pin, Project);
+
+                    // The freed pin may be an output after its IO mode rule; the input rules only
+                    // apply to an input pin.
+                    if (pin.IO.Value == PinIoModeType.Input)
+                    {
+                        NY4BBRule.PIN_TriggerModeRule(pin, option);
+                        NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
+                        NY4BBRule.PIN_DebounceRule(pin, option);
+                        NY4BBRule.PIN_InputTypeRule(pin, option, Project);
+                        NY4BBRule.PIN_ToggleOnOffRule(pin, option);
+                        NY4BBRule.PIN_TriggerFunctionRule(pin, option);
+                        NY4BBRule.PIN_OKYResetOnOffRule(pin, Project);
+                        NY4BBRule.PIN_LevelSequentialRule(pin, option);
+                        NY4BBRule.PIN_EdgeLoopRule(pin, option);
+                        NY4BBRule.PIN_LoopOnOffRule(pin, option);
+                        NY4BBRule.PIN_LoopEndRule(pin, option);
+                        NY4BBRule.SentenceRangeRule(pin, Project);
+                    }
                 }
 
                 // 有可能切出来的口子为 IO Pin
@@ -65,8 +71,8 @@
                 NY4BBRule.PIN_IOModeRule(pin, option);
                 pin.IO.Value = PinIoModeType.Input;
 
-                // The pin is already input here, so the input rules run even for a pin that was
-                // output.
+                // Unlike the freed pin above, the switch pin has just been forced to input, so its
+                // input rules run even if it was output before.
                 if (pin.IO.Value == PinIoModeType.Input)
                 {
                     NY4BBRule.PIN_TriggerModeRule(pin, option);
